When a stored single-value result carries a type name this build does not know, reading it silently leaves the type at whatever it was, usually the default. Saving the result again then writes that wrong type over the real one, so a measurement loses its meaning just by being opened and saved. An unknown type name should survive a load and save, and callers should be able to tell that the type was not recognised and what it was called. Equality, hash code and the text description should respect the name too. Results with known types must behave and be stored exactly as today.

The trouble sits in the TestResultType case of ReadXml. It passes the element text to Enum.TryParse and assigns the property only when that succeeds. The comment there says openly that an unrecognized name leaves the property unchanged instead of throwing. Not throwing is a sensible choice, because one unfamiliar result should not make a whole measurement unreadable. What is missing is any trace that something was unfamiliar: the text goes straight from ReadString into TryParse and is gone afterwards.

The loss turns into damage in WriteXml, which stores TestResultType.ToString(). Take an element with Value 0.25 and the type name Curvature, and assume the enum does not define Curvature. On a fresh object the present code sets Value to 0.25 and leaves TestResultType at its default. Writing that object gives 0.25 again, but with the name of the default type. The number is now labelled as something it never measured, and nothing in the output shows that a substitution took place. MeasurementAOI both reads and writes these results, so a load followed by a save is an ordinary path through the program.

One way out is to throw on an unknown name. That would be loud and simple, but it reverses the tolerance the comment describes and would probably make files that load today fail to load. Another is to add an Unknown member to the enum. That belongs to a type defined elsewhere, it would still lose the actual name, and it would put a new word into stored data. I prefer to keep the tolerance and remember the name, since the name is the only thing that is really being lost.

So the class gets a read-only-from-outside string, UnrecognizedTypeName, which is null for every result whose type is known. ReadXml fills it through a small helper, ParseOrKeepTypeName, that tries the same TryParse first and keeps the text only when that fails. WriteXml stores the kept name if there is one and the enum name otherwise. With the Curvature example, the object still reads with Value 0.25 and the default TestResultType, but UnrecognizedTypeName holds Curvature and the written element says Curvature again. A result read as Width goes through the successful branch, has no kept name, and is written as Width just as it is now.

The kept name must not outlive its truth. If somebody reads an unknown result and then assigns TestResultType deliberately, the assignment has to win, otherwise WriteXml would go on storing the old text and ignore the caller. That is why TestResultType can no longer be an auto-property: its setter stores the value and clears the kept name. This holds even when the assigned value equals the one already there, because the assignment itself is the statement that the type is now known. It also covers ReadXml, which assigns the property after a successful parse, so an object that is read a second time with a known type drops the earlier name. Object initializers such as the ones in MeasurementForce go through the same setter and find nothing to clear.

I make the name public rather than private. Code that looks at TestResultType alone will still see the default value for an unknown type, because the enum has no way to say anything better. A caller that cares can now check whether UnrecognizedTypeName is null before trusting the type. Code that builds a new result from another one's TestResultType copies only the enum value, and the name does not travel with it; I accept that here, since such code would have to decide for itself what an unknown type means.

Empty text needs a decision. An empty TestResultType element makes TryParse fail too, but there is no name to preserve, so I leave both the type and the kept name as they are, which means such a result is written exactly as it is now. Names with surrounding whitespace are trimmed before they are kept, which matches TryParse, as it also ignores whitespace around a name. Numeric text that TryParse accepts continues to become an enum value and never reaches the new branch.

Equality has to follow. At present Equals compares TestResultType and Value, so two results read as Curvature and Roughness, both unknown and both 0.25, would come out equal because each carries the default type. They would also equal a genuine result of the default type. Comparing the kept names separates them. For known types both names are null, so that comparison always passes and the outcome rests on the same two checks as before.

GetHashCode does not strictly need the name, because equal objects already get equal hash codes without it. I still mix it in so that unknown types with the same number do not all collide. When the name is null the result is the same exclusive-or of the two hash codes as now.

ToString would otherwise print the default type for an unknown result, which is the same false label in another place. For an unknown type it prints the kept name followed by "(unrecognized)"; for a known type the line reads as it does today. The opening comment of the class says that equality uses both fields, and that stops being the full story, so I bring it up to date along with the comments in ReadXml and WriteXml.

A test should read an element with an undefined name, check that TestResultType keeps its default and that UnrecognizedTypeName holds the text, then write it and compare the stored name. It should also pin that assigning TestResultType afterwards clears the name and stores the assigned type, that two different unknown names with equal numbers are unequal, that an empty type element keeps no name, and that a known type such as Width produces the same XML as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one test result as a number plus the TestResultType that says what the number measures. It
- * writes and reads that pair as XML with Value and TestResultType child elements, and its equality
- * and hash code use both fields.
+ * writes and reads that pair as XML with Value and TestResultType child elements. A type name that
+ * TestResultType does not define is kept beside the pair and written back, so that a result of an
+ * unknown type survives being loaded and saved. Equality and hash code use the number, the type and
+ * that kept name.
  */
 using System;
 using System.Text;
@@ -13,7 +15,24 @@
 {
   public class TestResultSingleDouble : ITestResult, IXmlSerializable, IEquatable<TestResultSingleDouble>
   {
-    public TestResultType TestResultType { get; set; }  // Indicates the type of the value field.
+    private TestResultType testResultType;
+
+    // Indicates the type of the value field. Assigning it drops a kept UnrecognizedTypeName, because
+    // the type is then known.
+    public TestResultType TestResultType
+    {
+      get { return testResultType; }
+      set
+      {
+        testResultType = value;
+        UnrecognizedTypeName = null;
+      }
+    }
+
+    // The type name found by ReadXml when TestResultType does not define it, null when the type is
+    // known. While it is set, TestResultType only holds what it held before the read and does not
+    // describe Value.
+    public string UnrecognizedTypeName { get; private set; }
 
         public double Value { get; set; }
 
@@ -38,8 +57,9 @@
                 Value = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
                 break;
               case nameof(TestResultType):
-                // An unrecognized type name leaves TestResultType unchanged instead of throwing.
-                if (Enum.TryParse<TestResultType>(reader.ReadString(), out TestResultType type))
+                // An unrecognized type name leaves TestResultType unchanged instead of throwing; the
+                // name itself is kept for WriteXml.
+                if (ParseOrKeepTypeName(reader.ReadString(), out TestResultType type))
                 {
                   
                   TestResultType = type;
@@ -57,12 +77,28 @@
       }
     }
 
+    // Returns true and the type when the text can be parsed as a TestResultType. Any other text is
+    // kept in UnrecognizedTypeName, except an empty one, which holds no name to preserve.
+    private bool ParseOrKeepTypeName(string typeName, out TestResultType type)
+    {
+      if (Enum.TryParse<TestResultType>(typeName, out type))
+      {
+        return true;
+      }
+      if (!string.IsNullOrWhiteSpace(typeName))
+      {
+        UnrecognizedTypeName = typeName.Trim();
+      }
+      return false;
+    }
+
     public void WriteXml(XmlWriter writer) // serialize
     {
       writer.WriteStartElement(GetType().Name);
       // "R" invariant formatting and the enum name from ToString let ReadXml restore equal values.
+      // A kept name takes the place of the enum name, which would be the wrong type for this value.
       writer.WriteElementString(nameof(Value), Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-      writer.WriteElementString(nameof(TestResultType), TestResultType.ToString());
+      writer.WriteElementString(nameof(TestResultType), UnrecognizedTypeName ?? TestResultType.ToString());
       writer.WriteEndElement();
     }
 
@@ -76,6 +112,11 @@
       {
         return false;
       }
+      // Different unknown types can share the same TestResultType, only their names tell them apart.
+      if (UnrecognizedTypeName != other.UnrecognizedTypeName)
+      {
+        return false;
+      }
       if (Value != other.Value)
       {
         return false;
@@ -85,14 +126,17 @@
 
     public override int GetHashCode()
     {
-      return TestResultType.GetHashCode() ^ Value.GetHashCode();
+      int hash = TestResultType.GetHashCode() ^ Value.GetHashCode();
+      return UnrecognizedTypeName == null ? hash : hash ^ UnrecognizedTypeName.GetHashCode();
     }
 
     public override string ToString()
     {
       StringBuilder str = new StringBuilder();
       // Value here is formatted with the current culture, unlike the XML output.
-      str.AppendLine($"Test result type {TestResultType}");
+      str.AppendLine(UnrecognizedTypeName == null
+        ? $"Test result type {TestResultType}"
+        : $"Test result type {UnrecognizedTypeName} (unrecognized)");
       str.AppendLine($"Value {Value}");
       return str.ToString();
     }
